Loading and saving a student record gives poor feedback when something goes wrong. A failed load always shows the same vague message, whether the number was missing or duplicated. A row with an empty gender or company flag fails partway through loading with a raw cast error. A failed save just returns false with no reason. If the new record's number cannot be read back after an insert, the code throws even though the row is already stored. Each failure should be reported with a specific reason that stays on the object, so the calling form can show it.

Odczyt runs a query by UczenID and copies the single row into the public fields. If the row count is anything other than one, it shows "Dane ucznia nie zostały pobrane" and leaves the fields alone. The message does not give the number that was asked for. It also does not say whether nothing matched or several rows did. Those are different problems. The first usually means a stale reference, for example a document's client that has since been removed. The second means the table itself is inconsistent. A user who reports the message gives a maintainer nothing to go on.

Inside the one-row branch, Plec and IsFirma are converted with Convert.ToBoolean. Convert.ToBoolean(DBNull.Value) throws InvalidCastException, and the framework's message for it only says that DBNull cannot be cast. The two assignments come after Imie and Nazwisko have already been copied. So a row with NULL in either bit column leaves the object half overwritten and sends an exception the caller does not expect. That contradicts the comment above the branch, which promises a message instead of an exception. Zapis always writes both bits, so such a row most likely came from elsewhere, but it can still be in the table.

Zapis reports failure only through its bool. When ExecuteNonQuery returns something other than one, the caller gets false and no reason. For an UPDATE, a count of zero means the row with this UczenID is gone. That is worth saying plainly, because the user's edits are lost. The insert branch is worse. After a successful INSERT, the code unboxes ExecuteScalar with (int). MAX over no matching rows yields DBNull. If the provider probably hands back a 64-bit integer for MAX, as several do, the unboxing cast fails as well. Either way Zapis throws after the row has been written. The caller then sees an exception while UczenID still holds its old non-positive value, and a retry inserts a duplicate.

I want every failure path to leave a readable reason behind. Odczyt already talks to the user through MessageBox, so it keeps doing that, now with the specific reason. Zapis has never shown a dialog. The save form does if (!cUczen.Zapis()) and very likely shows its own message, so a dialog inside Zapis would probably stack two boxes for one failure. I therefore add a public string field, OstatniBlad, following the public-field style of the class. Both methods clear it at the start and fill it on each failure, so after a success it is empty and after a failure it says why. The form can add it to its own message when it chooses to. Nothing already in use is renamed or changes type, so CRachunki, CDokument and the document forms compile as before.

I considered throwing a dedicated exception from Zapis instead. That would change the contract callers depend on: today a failed save returns false and does not throw. I also considered treating a NULL bit as false in Odczyt, which would make the load succeed quietly. But then a later Zapis would write false into a column nobody ever filled, which hides the data problem rather than reporting it. A message that refuses the load keeps the stored data as it is.

For Odczyt, the zero-row and many-row cases each get their own sentence with the requested number. The many-row case also gives the count. The shown text becomes "Dane ucznia nie zostały pobrane." followed by a line break and that sentence. The wording of the first line gains a full stop, and that is the only change to it. The fields still keep their previous values, as the existing comment says.

The NULL check runs right after the row is taken and before any field is assigned. If Plec or IsFirma is DBNull, Odczyt records the reason, shows it and returns, so no field is touched. This makes the comment's promise actually hold for that case. I compare against DBNull.Value the same way the DataUr line already does. DataUr itself needs no check, because NULL there already maps to DateTime(0).

In Zapis, the affected-row count goes into a local so the failure branch can report it. The failure branch then separates three cases. An update that changed zero rows is reported as the record no longer existing. Any other update count is reported as a failed update with the count. A failed insert is reported with the surname and the count. In Polish, the insert and update wording need different verb endings, so they are separate strings rather than one built with a conditional. UczenID stays unchanged in all three cases, which the existing comment promises and I extend to mention the reason.

The read-back now stores the scalar in an object first. A null or DBNull result means the row was inserted but its number is unknown. In that case Zapis records a reason saying the pupil was added, the number could not be read, and saving again would add them a second time. It returns false and leaves UczenID as it was. Returning true with an unchanged id would be worse. CDokument copies UczenID into dok_klient_id, so a document could end up pointing at client zero. A non-null result goes through Convert.ToInt32. For an int that gives the same value as the old cast. A 64-bit value in range now converts instead of throwing. I adjust the comment on the read-back so it no longer claims the object always refers to the stored row.

Two examples show the difference. Take Odczyt(57) where no row 57 exists. Today the user sees "Dane ucznia nie zostały pobrane". With the change, the user sees that line with a full stop plus "Nie znaleziono ucznia o numerze 57.", and OstatniBlad holds that second sentence. Now take Zapis on a new record where the INSERT reports one row but the MAX query finds nothing for the surname. Today the (int) cast on DBNull throws InvalidCastException out of Zapis. With the change, Zapis returns false, UczenID keeps its earlier value, and OstatniBlad explains that the row exists and must not be saved again.

An UPDATE of a deleted record shows the third path. With UczenID 12, ExecuteNonQuery returns 0. Today Zapis returns false silently. With the change, it returns false and OstatniBlad says that pupil 12 no longer exists in Uczen and the changes were not saved.

Tests should pin down each path. OstatniBlad must be empty after a successful Odczyt and after a successful Zapis, including a Zapis that follows a failed one. Odczyt of a missing id must leave all fields as they were and set the not-found text. A row with NULL Plec must not change Imie or Nazwisko. An update against a missing id must return false with the does-not-exist text. An insert whose read-back yields DBNull must return false without throwing, with UczenID unchanged. A normal insert must still end with a positive UczenID, so that a second Zapis takes the UPDATE branch.

@@ -34,6 +34,10 @@
 		public string Poziom = "";
 		public string Uwagi = "";
 		public bool IsFirma;
+		/// <summary>
+		/// Opis przyczyny ostatniego nieudanego Odczytu lub Zapisu; pusty po udanej operacji.
+		/// </summary>
+		public string OstatniBlad = "";
 
 		public CUczen(int uczenID)
 		{
@@ -43,6 +47,7 @@
 
 		public void Odczyt(int uczenID)
 		{
+			this.OstatniBlad = "";
 			Command cmd = new Command("SELECT * FROM Uczen WHERE UczenID = @UczenID");
 			cmd.AddParameter("@UczenID", SqlDbType.Int, uczenID);
 			DataTable dt = Basic.ExecuteDataTable(cmd);
@@ -51,6 +56,14 @@
 			if (dt.Rows.Count == 1)
 			{
 				DataRow row = dt.Rows[0];
+				// Plec and IsFirma have no "unknown" value in memory, so a NULL in either column is
+				// reported before any field is touched instead of failing halfway in Convert.ToBoolean.
+				if (row["Plec"] == DBNull.Value || row["IsFirma"] == DBNull.Value)
+				{
+					this.OstatniBlad = "Uczeń o numerze " + uczenID.ToString() + " nie ma wypełnionej płci lub rodzaju (osoba/firma).";
+					MessageBox.Show("Dane ucznia nie zostały pobrane.\r\n" + this.OstatniBlad);
+					return;
+				}
 				this.UczenID = (int)row["UczenID"];
 				this.Imie = row["Imie"].ToString();
 				this.Nazwisko = row["Nazwisko"].ToString();
@@ -65,12 +78,22 @@
 				this.Uwagi = row["Uwagi"].ToString();
 				this.IsFirma = Convert.ToBoolean(row["IsFirma"]);
 			}
-			else { MessageBox.Show("Dane ucznia nie zostały pobrane"); }
+			else
+			{
+				// No row and several rows are different problems, so the message says which one
+				// happened and for which id; the same text stays in OstatniBlad for the caller.
+				if (dt.Rows.Count == 0)
+				{ this.OstatniBlad = "Nie znaleziono ucznia o numerze " + uczenID.ToString() + "."; }
+				else
+				{ this.OstatniBlad = "Numer ucznia " + uczenID.ToString() + " występuje w tabeli Uczen " + dt.Rows.Count.ToString() + " razy."; }
+				MessageBox.Show("Dane ucznia nie zostały pobrane.\r\n" + this.OstatniBlad);
+			}
 		}
 
 		public bool Zapis()
 		{
 			string txtSql;
+			this.OstatniBlad = "";
 			// A zero or negative UczenID means the record was never saved, so it gets an INSERT
 			// with Active set to 1. A positive id updates that row and leaves Active as it is.
 			if (this.UczenID <= 0)
@@ -92,23 +115,40 @@
 			cmd.AddParameter("@Poziom", SqlDbType.NVarChar, this.Poziom);
 			cmd.AddParameter("@Uwagi", SqlDbType.NVarChar, this.Uwagi);
 			cmd.AddParameter("@IsFirma", SqlDbType.Bit, this.IsFirma);
-			// Success means exactly one affected row; any other count returns false and leaves
-			// UczenID unchanged.
-			if (Basic.ExecuteNonQuery(cmd) == 1)
+			// Success means exactly one affected row; any other count returns false, leaves
+			// UczenID unchanged and puts the reason in OstatniBlad.
+			int zmienione = Basic.ExecuteNonQuery(cmd);
+			if (zmienione == 1)
 			{
 				if (this.UczenID <= 0)
 				{
 					// The new id is read back as the largest UczenID among rows with this surname,
-					// so the object then refers to the stored row and a second Zapis updates
-					// instead of inserting again.
+					// so, when it is found, the object refers to the stored row and a second Zapis
+					// updates instead of inserting again.
 					cmd = new Command("SELECT MAX(UczenID) FROM Uczen WHERE Nazwisko = @Nazwisko");
 					cmd.AddParameter("@Nazwisko", SqlDbType.NVarChar, this.Nazwisko);
-					this.UczenID = (int)Basic.ExecuteScalar(cmd);
+					object noweID = Basic.ExecuteScalar(cmd);
+					if (noweID == null || noweID == DBNull.Value)
+					{
+						// The row is stored but its id is unknown, so UczenID keeps its old value
+						// and the message warns that saving again would add a second copy.
+						this.OstatniBlad = "Uczeń " + this.Nazwisko + " został dopisany, ale nie udało się odczytać jego numeru. Ponowny zapis doda go drugi raz.";
+						return false;
+					}
+					this.UczenID = Convert.ToInt32(noweID);
 				}
 				return true;
 			}
 			else
-			{ return false; }
+			{
+				if (this.UczenID > 0 && zmienione == 0)
+				{ this.OstatniBlad = "Uczeń o numerze " + this.UczenID.ToString() + " nie istnieje już w tabeli Uczen, zmiany nie zostały zapisane."; }
+				else if (this.UczenID > 0)
+				{ this.OstatniBlad = "Aktualizacja ucznia o numerze " + this.UczenID.ToString() + " nie powiodła się (zmienione wiersze: " + zmienione.ToString() + ")."; }
+				else
+				{ this.OstatniBlad = "Dopisanie ucznia " + this.Nazwisko + " nie powiodło się (zmienione wiersze: " + zmienione.ToString() + ")."; }
+				return false;
+			}
 		}
 
 		/// <summary>
